The scratch trail tracks the cursor in an awkward way. The last position and a separate first-frame flag have to be kept in step by hand across several methods. Startup also takes a cursor reading that no drawing ever uses, and moving the object together with its copies is written twice. Please simplify this so the tracking rule can be read in one place and the placement code exists once. Drawing, the sliding sound, right-click hiding and the off-screen spot must behave exactly as now. The one accepted difference is that startup no longer needs a main camera.

The tracking state is two fields that really describe one fact. lastMouseWorld holds a position, and firstFrame says whether that position may be trusted. The flag becomes true in Update when the button is up, and it becomes false in SetLine, once in the early return and once at the end. To learn when a segment is drawn, I have to read both methods and notice that every path through SetLine clears the flag.

That split also hides a useless read. Start fills lastMouseWorld from the camera, but firstFrame starts out true, so the first held frame returns before using the position, and Update then overwrites it. If a right click comes first, Update returns early and leaves the flag true, so the startup value still cannot reach a drawn segment. It is also the only reading whose z is not zeroed, which looks like a bug until one sees that SetLine takes Vector2 and drops z anyway.

The simplest model is a nullable Vector2. No value means there is nothing to draw from; a value is the start of the next segment. Button up clears it, a held frame records it, and a segment is drawn only when a value exists and differs from the current cursor. With that, firstFrame has no job left, and neither does the startup reading. I considered keeping the flag and only moving its assignments into Update, but that would still leave two fields that can disagree.

Making the cursor a Vector2 in Update also lets the z assignment go. The conversion from Vector3 discards z, and converting back when assigning transform.position gives z as 0, which is what SetLine produces today. The equality test keeps its meaning too: SetLine already compares two Vector2 values, and the != operator is the negation of the same approximate comparison.

The right-click frame is the case I must not disturb. Today it hides everything and returns before lastMouseWorld is updated, and it does not touch firstFrame. Suppose the left button stays down, the last recorded position is (4, 0), the right click happens with the cursor at (6, 0), and the next frame has it at (9, 0). The present code then draws from (4, 0) to (9, 0). In the new code the right-click branch leaves the nullable alone and the recording happens only in the held branch, so the segment is the same. Resetting there might look neater, but it would change what the player sees, so I keep it.

The second duplication is placement. SetLine moves the object to the cursor and then loops over the copies, and HideMyself moves the object to a fixed point and then loops over the same copies. Once the checks and the sound move into Update, SetLine is pure placement between two points, and hiding is just a segment of no length. The sound has to leave SetLine for this to work, since hiding must not start the slide. In Update it still plays before anything moves, with the same arguments.

The arithmetic bears this out. For a drawn segment from (0, 0) to (10, 0) with ten copies, the first copy goes to (1, 0) and the last to (10, 0), where the object also sits; the formula is untouched apart from its parameter names. For parking, both ends are (-300, -300), the offset is (0, 0), and each copy lands on (-300, -300) with z 0. That is the point HideMyself assigns now. With an empty list neither loop does anything, and the division by clones.Count is never reached.

One difference is real, though small. In a scene without a main camera, Start now fails at the cursor reading, before DataStructures.Init runs. Without that reading, Start carries on to the initialisation, the music setting and the hiding. Update still needs the camera and still fails without one. I see no reason to keep a pointless read just to preserve that failure, but it deserves to be stated openly.

The other members I touch are private, and lastMouseWorld and firstFrame are not serialized, so no scene or prefab data should depend on them. SetLine and HideMyself are private as well, so their contract can change freely. The comment about the last copy landing on the cursor has to speak of the end point instead, because the method now serves parking too.

A test should pin down the sequence rather than the fields. The first held frame moves nothing and plays nothing; a second held frame at a new position spreads the copies and plays the sound; a held frame with an unmoved cursor does neither. Releasing and pressing again elsewhere must not draw a segment joining the two strokes. The right-click sequence above, with the left button still held, is the one most worth checking, along with every copy sitting at (-300, -300, 0) after a hide.

@@ -18,12 +18,11 @@
     /// </summary>
     static int numOfClones = 10;
     static List<GameObject> clones = new List<GameObject>();
-    private Vector3 lastMouseWorld;
     /// <summary>
-    /// Reset to true while the button is up, so the first held frame only records a position
-    /// instead of drawing from a stale point.
+    /// Cursor position last recorded while the button was held. Null while the button is up, so the
+    /// first held frame only records a position instead of drawing from a stale point.
     /// </summary>
-    private bool firstFrame = true;
+    private Vector2? lastMouseWorld;
 
     // Use this for initialization
     IEnumerator Start()
@@ -44,8 +43,6 @@
             GetComponent<ScratchCustomLine>().enabled = false;
         }
 
-        lastMouseWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
         DataStructures.Init();
         DataStructures.settingsController.musicEnabled = false;
 
@@ -57,62 +54,51 @@
     // Update is called once per frame
     private void Update()
     {
-        Vector3 mouseWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // z is zeroed so that positions and equality tests stay on the 2D plane.
-        mouseWorld.z = 0f;
+        Vector2 mouseWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         if (Input.GetMouseButtonDown(1))
         {
             HideMyself();
-            return;
         }
         else if (Input.GetMouseButton(0))
         {
-            SetLine(lastMouseWorld, mouseWorld);
+            // Nothing to draw on the first held frame or while the cursor rests.
+            if (lastMouseWorld.HasValue && lastMouseWorld.Value != mouseWorld)
+            {
+                SoundManager.Play(SoundEventType.WallSlide, gameObject, 1, 1, false);
+                SetLine(lastMouseWorld.Value, mouseWorld);
+            }
+
+            lastMouseWorld = mouseWorld;
         }
         else
         {
             SoundManager.Stop(SoundEventType.WallSlide, gameObject);
-            firstFrame = true;
+            lastMouseWorld = null;
         }
-
-        lastMouseWorld = mouseWorld;
     }
 
-    void SetLine(Vector2 lastMouse, Vector2 mouse)
+    /// <summary>
+    /// Puts the object at the end of the segment and spreads the copies along it.
+    /// </summary>
+    void SetLine(Vector2 start, Vector2 end)
     {
-        // Returns when the cursor has not moved or when this is the first held frame; in both
-        // cases it only clears the flag.
-        if (lastMouse == mouse || firstFrame)
-        {
-            firstFrame = false;
-            return;
-        }
-
-        SoundManager.Play(SoundEventType.WallSlide, gameObject, 1, 1, false);
-
-        transform.position = mouse;
-        Vector2 offset = mouse - lastMouse;
+        transform.position = end;
+        Vector2 offset = end - start;
 
         for (var i = 0; i < clones.Count; i++)
         {
             // Copy i sits at fraction (i+1)/count of the segment. With ten copies the first is 10%
-            // of the way along and the last lands exactly on the cursor.
-            clones[i].transform.position = lastMouse + offset * ((i + 1f) / clones.Count);
+            // of the way along and the last lands exactly on the end point.
+            clones[i].transform.position = start + offset * ((i + 1f) / clones.Count);
         }
-
-        firstFrame = false;
     }
 
     private void HideMyself()
     {
-        // Off-screen parking spot shared by the object and every copy.
-        Vector3 dest = new Vector3(-300, -300, 0);
-        transform.position = dest;
-
-        foreach (var clone in clones)
-        {
-            clone.transform.position = dest;
-        }
+        // Off-screen parking spot shared by the object and every copy; a segment of no length puts
+        // them all on the same point.
+        Vector2 dest = new Vector2(-300, -300);
+        SetLine(dest, dest);
     }
 }
